The production tests check which source file Prepare picks and what it reports, but they leave several promised behaviours unchecked. The naming rule for working copies is only spot-checked, and a "ready" call is only checked by its status text. Nothing shows that neighbouring company files and old copies stay untouched, that a missing source leaves the last good copy intact, or that display rows pick up a refreshed source. I want these behaviours pinned down so a regression in copy naming, source choice or refresh fails a test.

The first test walks Prepare through created, ready, refreshed and missing. Each step, though, checks only part of the returned context. For the "ready" call it compares only the Status string: `service.Prepare(null, folder).Status`. A version of Prepare that re-copied the file on every call, or that switched to a different source, would still pass as long as it printed the right status. The same holds after the refresh, where the test checks status, the changed flag and that the copy contains credit_limit, and never which pair of files was involved.

That gap matters most for the "ready" call. By then Prepare has just written pmsarai2024.accdb into the same folder, and that is the newest file there. If the source choice ever started to treat the working copy as a candidate, the second call could pick it. The status text alone would not show that. I want that call to assert the full tuple: source path, working path, WorkingCopyChanged set to false, and "Working database ready". The first call already has the same tuple shape, so the style matches.

The folder in that test also holds pmswt01.accdb and pmsarai2023.accdb, which are there to check source choice. They are just as useful for checking that Prepare writes only its own copy. Their contents are known ("other company" and "an old working copy"), so reading them back after the first Prepare costs two lines. It catches any code that refreshes or overwrites every pms file it finds.

After the refresh I also want two more checks. First, the source and working paths must still be pms2024 and pmsarai2024. Second, one more `Prepare(source, null)` must drop back to "Working database ready" with the flag false. That shows the refresh leaves the copy current instead of flagging it dirty forever. The missing-source case today checks only the status and the flag. What a user cares about is that pointing at pms2030.accdb does not destroy the working copy they already have. The copy refreshed a moment earlier still holds credit_limit, so asserting that text again after the missing call pins down that the copy is left alone.

In the second test, the explicit-path line checks only SourceDatabasePath for pms2023. The naming rule from the first test's worked example is pmsYYYY to pmsaraiYYYY. By that rule the explicit pms2023 should pair with pmsarai2023.accdb in the same folder, not with the pmsarai2024 name. A bug that derived the working name from the newest main file rather than from the chosen source would slip through today. I want to capture that context and compare the (source, working) pair, in the same shape the branch case uses.

The branch case has the same risk as the first test. After the first branch Prepare, PmsArAiAB.accdb sits beside pmswtAB.accdb. Calling Prepare(null, branchFolder) again must still choose pmswtAB and report "Working database ready". The pmswt-only fallback says any pms file may be used when no main file exists. A loose pattern match on "pms" or "PmsArAi" could pick the copy. So this case guards the "working copies are never sources" rule in the folder where it is easiest to break. The final remembered-source assertion comes after this and still expects branchOnly, so the extra call does not disturb it.

For naming itself, a small theory is clearer than adding more one-off asserts to the selection tests. The cases come straight from rules the file already states. They are pms2023 to pmsarai2023 and pms2024 to pmsarai2024. They also include pmswtAB to PmsArAiAB and pmswt01 to PmsArAi01, following "PmsArAi plus the part after pmswt". Each case writes a fresh source in its own folder and prepares it by explicit path. It then asserts the working path, the changed flag, the "Working database created" status, and that the copy's text equals the source's. I write the source name into the file contents, so a copy taken from the wrong file would be caught too. The case of the expected names matters: on a case-sensitive file system, PmsArAi and pmsarai are different files, and the theory records which one each source kind gets.

I considered folding the naming cases into the existing selection test as a loop. But a theory reports each source name as its own failing case. It also keeps the selection test focused on which file is picked, not what it is called. Using Fact and one data-driven theory with InlineData from the same test framework needs no new import.

The data test shows panel order and the sale-history filter for a freshly created copy. It never shows that rows follow the source after it changes, which is the point of refreshing. I want a new test that prepares pms2024 holding "party_name=ABC Medicals". It builds rows for an invoice-only request, then rewrites the source to "party_name=XYZ Pharma", prepares again and rebuilds the rows. Before the change the rows should contain "DB Status=Working database created" and "Party Name=ABC Medicals". After it they should contain "DB Status=Working database refreshed" and "Party Name=XYZ Pharma", not the old party name, and still "Source DB=pms2024.accdb".

I use Contains and DoesNotContain there rather than a full ordered sequence. The new test enables every default metric, including credit_limit, and the file has no credit_limit line. I do not want the test to depend on how the other enabled metrics render when their keys are absent. Panel order is already pinned by the existing test. I write the enabled metrics into the store explicitly from DefaultEnabledKeys instead of relying on what a fresh store holds. The existing data test does the same kind of explicit write, and party_name is among the defaults there, since the Party Name row appears.

Timing is the edge case to respect. The first test backdates the source by a day before the first Prepare, so that a later write gives it a clearly newer write time than the working copy. The new data test copies that exact pattern: it backdates before the first call, and the rewrite then happens at the current time. Any change-detection Prepare probably uses, whether by write time or by content, sees the source as changed. The status should then be "refreshed".

As worked values: for the first test's second call, the lines today accept any context whose Status is "Working database ready". After the change they need exactly (pms2024 path, pmsarai2024 path, false, "Working database ready"). For the rewritten source in the new data test, today nothing checks the rows at all. After the change, "Party Name=XYZ Pharma" must be present and "Party Name=ABC Medicals" absent. Finally, the file's header comment describes what the tests cover, so I extend it with a sentence about the naming cases and the refresh-driven rows. That keeps the comment accurate.

@@ -4,7 +4,8 @@
  * context and a request into panel rows. The .accdb files here hold plain key=value text, and the
  * data test reads that text back as rows such as Party Name. Each test works in its own temporary
  * folder, and the service is given a FlotingMemoryStore so a chosen source can be remembered
- * between calls.
+ * between calls. The working-copy name is checked for each kind of source, and the display rows
+ * are checked to follow the working copy once the source changes.
  */
 using PmsCustomTopmostDisplay.Memory;
 using PmsCustomTopmostDisplay.Production;
@@ -35,19 +36,32 @@
         Assert.Equal((source, Path.Combine(folder, "pmsarai2024.accdb"), true, "Working database created"),
             (created.SourceDatabasePath, created.WorkingDatabasePath, created.WorkingCopyChanged, created.Status));
         Assert.Equal("party_name=ABC Medicals\n", File.ReadAllText(created.WorkingDatabasePath));
-        // A second call with an unchanged source reports "ready" instead of "created".
-        Assert.Equal("Working database ready", service.Prepare(null, folder).Status);
+        // Neither the other company's file nor the old working copy is touched.
+        Assert.Equal("other company", File.ReadAllText(Path.Combine(folder, "pmswt01.accdb")));
+        Assert.Equal("an old working copy", File.ReadAllText(Path.Combine(folder, "pmsarai2023.accdb")));
+        // A second call with an unchanged source reports "ready" instead of "created", keeps the
+        // same pair of files and reports the copy unchanged. The fresh pmsarai2024 copy is never
+        // taken for a source.
+        var ready = service.Prepare(null, folder);
+        Assert.Equal((source, created.WorkingDatabasePath, false, "Working database ready"),
+            (ready.SourceDatabasePath, ready.WorkingDatabasePath, ready.WorkingCopyChanged, ready.Status));
 
         File.AppendAllText(source, "credit_limit=50000\n");
         // Only the source path is passed; once the source is explicit, the folder is not needed.
         var refreshed = service.Prepare(source, null);
         Assert.Equal(("Working database refreshed", true), (refreshed.Status, refreshed.WorkingCopyChanged));
         Assert.Contains("credit_limit", File.ReadAllText(refreshed.WorkingDatabasePath));
+        Assert.Equal((source, created.WorkingDatabasePath), (refreshed.SourceDatabasePath, refreshed.WorkingDatabasePath));
+        // Once refreshed, the copy is current again, so the next call is back to "ready".
+        var readyAgain = service.Prepare(source, null);
+        Assert.Equal(("Working database ready", false), (readyAgain.Status, readyAgain.WorkingCopyChanged));
 
         // A source path that doesn't exist gives a status, not an exception, and the copy is
         // reported unchanged.
         var missing = service.Prepare(Path.Combine(folder, "pms2030.accdb"), null);
         Assert.Equal(("Source database missing", false), (missing.Status, missing.WorkingCopyChanged));
+        // The missing source leaves the existing working copy as it was.
+        Assert.Contains("credit_limit", File.ReadAllText(created.WorkingDatabasePath));
     }
 
     [Fact]
@@ -70,8 +84,10 @@
 
         File.SetLastWriteTimeUtc(older, DateTime.UtcNow.AddDays(-2));
         File.SetLastWriteTimeUtc(newer, DateTime.UtcNow.AddDays(-1));
-        // The explicit path wins even though a newer main file sits in the same folder.
-        Assert.Equal(older, service.Prepare(older, folder).SourceDatabasePath);
+        // The explicit path wins even though a newer main file sits in the same folder, and its
+        // working copy is named after its own year, not the newer file's.
+        var explicitContext = service.Prepare(older, folder);
+        Assert.Equal((older, Path.Combine(folder, "pmsarai2023.accdb")), (explicitContext.SourceDatabasePath, explicitContext.WorkingDatabasePath));
         // Without a path, the newer pmsYYYY file by write time is chosen over the older one and
         // over the pmswt file.
         Assert.Equal(newer, service.Prepare(null, folder).SourceDatabasePath);
@@ -83,9 +99,32 @@
         // A pmswt file is used only when no main file exists. Its working copy is "PmsArAi" plus
         // the part after "pmswt", so pmswtAB gives PmsArAiAB.
         Assert.Equal((branchOnly, Path.Combine(branchFolder, "PmsArAiAB.accdb")), (branchContext.SourceDatabasePath, branchContext.WorkingDatabasePath));
+        // Asking again still picks pmswtAB, even though PmsArAiAB now sits beside it.
+        var branchAgain = service.Prepare(null, branchFolder);
+        Assert.Equal((branchOnly, "Working database ready"), (branchAgain.SourceDatabasePath, branchAgain.Status));
 
         // An empty folder falls back to the source remembered from the previous call.
         Assert.Equal(branchOnly, service.Prepare(null, TestSupport.NewFolder()).SourceDatabasePath);
+    }
+
+    [Theory]
+    [InlineData("pms2023.accdb", "pmsarai2023.accdb")]
+    [InlineData("pms2024.accdb", "pmsarai2024.accdb")]
+    [InlineData("pmswtAB.accdb", "PmsArAiAB.accdb")]
+    [InlineData("pmswt01.accdb", "PmsArAi01.accdb")]
+    public void TheWorkingCopyIsNamedAfterTheSourceAndHoldsTheSameText(string sourceName, string workingName)
+    {
+        TestSupport.ResetMemory();
+        var folder = TestSupport.NewFolder();
+        var source = Path.Combine(folder, sourceName);
+        File.WriteAllText(source, "party_name=" + sourceName + "\n");
+
+        var context = new ProductionDatabaseService(new FlotingMemoryStore()).Prepare(source, null);
+        // Each main file maps to pmsarai plus its year and each pmswt file to PmsArAi plus its
+        // suffix, always in the source's own folder.
+        Assert.Equal((source, Path.Combine(folder, workingName), true, "Working database created"),
+            (context.SourceDatabasePath, context.WorkingDatabasePath, context.WorkingCopyChanged, context.Status));
+        Assert.Equal(File.ReadAllText(source), File.ReadAllText(context.WorkingDatabasePath));
     }
 
     [Fact]
@@ -119,4 +158,34 @@
         var history = new ProductionDataService().BuildDisplayValues(context, TestSupport.Parse("--copy", "B", "--sale-field", "rate=12.5"));
         Assert.Equal(new[] { "Party Name", "Current Rate" }, history.Select(value => value.Label));
     }
+
+    [Fact]
+    public void DisplayValuesFollowTheWorkingCopyAfterTheSourceChanges()
+    {
+        TestSupport.ResetMemory();
+        var folder = TestSupport.NewFolder();
+        var source = Path.Combine(folder, "pms2024.accdb");
+        File.WriteAllText(source, "party_name=ABC Medicals\n");
+        // Backdated as in the first test, so the rewrite below is clearly newer than the copy.
+        File.SetLastWriteTimeUtc(source, DateTime.UtcNow.AddDays(-1));
+        var store = new FlotingMemoryStore();
+        store.WriteEnabledSaleReportMetrics(SaleReportMetricCatalog.DefaultEnabledKeys());
+        var service = new ProductionDatabaseService(store);
+        var request = TestSupport.Parse("--invoice", "INV-10");
+
+        var before = new ProductionDataService().BuildDisplayValues(service.Prepare(source, null), request)
+            .Select(value => value.Label + "=" + value.Value).ToList();
+        Assert.Contains("DB Status=Working database created", before);
+        Assert.Contains("Party Name=ABC Medicals", before);
+
+        // After the source is rewritten, the rows report the refresh and read the new party name
+        // from the refreshed copy.
+        File.WriteAllText(source, "party_name=XYZ Pharma\n");
+        var after = new ProductionDataService().BuildDisplayValues(service.Prepare(source, null), request)
+            .Select(value => value.Label + "=" + value.Value).ToList();
+        Assert.Contains("DB Status=Working database refreshed", after);
+        Assert.Contains("Party Name=XYZ Pharma", after);
+        Assert.DoesNotContain("Party Name=ABC Medicals", after);
+        Assert.Contains("Source DB=pms2024.accdb", after);
+    }
 }
